The treatment grid marks with an X which rows receive STB and ATB, but nowhere shows how much of each amount lands on a row. When one amount covers a treatment only partly, staff have to work out the split by hand. Hovering over either mark on a subsidised row should show the price, the STB and ATB used there and what remains. These figures and the marks must also follow the STB field when it is left empty, cleared as invalid or lowered to the maximum. On a claim loaded with STB, an empty or unreadable field should count as zero rather than fail.

MarkRowATBSTBUsage already does the arithmetic that staff are missing. It goes through the treatments, subtracts each price from what is left of the STB and then of the ATB, and puts the uncovered remainder in a dictionary per treatment ID. Those dictionaries are local, though, and what reaches the user is an X. The X says that a row receives something, never how much, so the useful half of the calculation is lost when the method returns.

The gap shows as soon as an amount runs out in the middle of a row. Take 600 STB, 150 ATB and two STB-eligible treatments priced 500 and 300. Under the present lines the first row leaves 0 uncovered and 100 STB remains, and the second leaves 200 uncovered. ATB then lowers that 200 to 50. The 300 row carries both marks, but nothing tells the user that STB paid 100 of it and ATB 150.

I want to keep the split in the form and show it on hover. Each treatment that receives a subsidy gets a small record with its price, its STB part and its ATB part, and the uncovered amount is derived from those three. For the example, the 500 row holds 500 STB and nothing uncovered. The 300 row holds 100 STB, 150 ATB and 50 uncovered, which agrees with the remainder the loop already computes.

Writing the figures into the usage cells in place of the X would be shorter, but I don't want that. Those columns live in the table behind the grid, and other code probably relies on a mark or an empty string there. New columns would also need a layout change outside this part of the form. A tooltip leaves the marks alone and answers the question exactly where it arises.

The amounts have to be recorded inside the loops, not recomputed later from the dictionaries. When ATB reaches a row that already has STB, the code overwrites that row's STB remainder with the remainder after both subsidies. After that, the STB dictionary can no longer tell which subsidy paid what. Recording at each of the three places where a balance is reduced keeps the parts separate and adds no second version of the distribution rules.

The recorded amount is always the uncovered value before the subsidy minus the uncovered value after it. In the STB loop that is the price minus amount. Where ATB fills up after STB it is stbAmount minus amount, and where ATB meets a row without STB it is again the price minus amount. I can't use the balance itself, because the loops let it go negative: in the example the STB balance ends at -200 after the second row, while only 100 was really spent there.

To show the text I use the grid's CellToolTipTextNeeded event. Setting tooltip strings on individual cells would tie them to grid rows that can be rebuilt when the data is bound again or sorted. The event asks at hover time, and the handler finds the treatment through the bound data row, so sorting cannot mix up the figures. I attach the handler where the marks are calculated and detach it first, so repeated calculations still leave a single subscription.

The handler has to stay quiet in several cases. Header cells come with a negative index, other columns are none of its business, and a grid row without a bound treatment has no integer ID to look up. A treatment with no recorded share gets no new text. In each case the handler returns without touching the tooltip the grid already had.

Both usage columns show the same breakdown, and a subsidy that paid nothing on the row is left out of it. Hovering over the ATB cell of a row that only STB pays for therefore shows the price, the STB part and what is left, which also explains why there is no ATB. Amounts are written with two decimals in the user's culture. The last line speaks of what remains after the subsidies, not of what the patient pays, because other reimbursement may still apply.

Exact figures make an existing weakness in txtSTBAmount_Leave more serious. It recalculates only when the entered amount is accepted as it stands. If the maximum is 600 and someone types 900, the field is set to 600 but the marks stay as they were before. Text that is not a number is cleared, and the rows keep their old marks as well. A tooltip with a precise but outdated amount would be worse than a bare X, so this has to be solved together with the display.

I therefore let the method settle the field first and then recalculate once at the end, whatever the route. With 900 typed and a maximum of 600, the distribution now runs on 600. Emptying the field by hand also recalculates, so the STB marks disappear when the box no longer holds an amount. Both messages and both replacement values stay as they are, and an accepted amount still leads to exactly one recalculation.

Recalculating on an empty field brings one more line into play. For a claim loaded with STB, MarkRowATBSTBUsage reads the text box with decimal.Parse, which throws on an empty string. With TryParse the balance becomes zero in that case, which is what an empty box means. A normal number gives the same value as before. Text that the double check accepts but decimal does not also becomes zero there instead of an exception.

The shares are cleared at the start of every calculation, before any amount is read. A treatment that no longer receives a subsidy then loses its tooltip together with its mark, and nothing lingers from a higher amount entered earlier. The lookup key is the same SeClaimMessageTreatmentsID that the calculation already uses, so marks and figures refer to the same rows.

A test should pin the 500 and 300 example with 600 STB and 150 ATB: 500 STB on the first row, then 100 STB, 150 ATB and 50 left on the second. It should also leave the field with 900 against a maximum of 600, with letters and with nothing, the last of these on a claim loaded with STB too, and check that marks and figures follow. What I still have to check in the running form is that the grid has cell tooltips switched on and that the two mark columns are bound to STBUsage and ATBUsage, which is probably the case.

@@ -388,9 +388,9 @@
         }
 
         /// <summary>
-        /// Runs when the amount field loses focus. Empty text is left alone, non-numeric text is
-        /// cleared, and an amount above _maxSTBToUse is replaced by that maximum. The row markings
-        /// are recalculated only when the amount is accepted as entered.
+        /// Runs when the amount field loses focus. Non-numeric text is cleared, and an amount
+        /// above _maxSTBToUse is replaced by that maximum. The row markings and the amounts behind
+        /// them are then recalculated from what the field holds, also when it is empty.
         /// </summary>
         private void txtSTBAmount_Leave(object sender, EventArgs e)
         {
@@ -403,10 +403,6 @@
                         UserMessage.ShowInformation($"Du kan inte ange ett högre STB-belopp än vad patienten har tillgängligt eller vad som är max för denna ersättningsbegäran.{Environment.NewLine}Korrigera beloppet!");
                         txtSTBAmount.Text = _maxSTBToUse.ToString();
                     }
-                    else
-                    {
-                        MarkRowATBSTBUsage();
-                    }
                 }
                 else
                 {
@@ -414,6 +410,9 @@
                     txtSTBAmount.Text = "";
                 }
             }
+
+            // The field may have been replaced or cleared above, so the rows are marked last.
+            MarkRowATBSTBUsage();
         }
         #endregion // Methods
 
@@ -421,14 +420,40 @@
         {
             return true;
         }
+
+        /// <summary>
+        /// How much of one treatment's price the entered STB and ATB amounts pay for.
+        /// </summary>
+        private sealed class SubsidyShare
+        {
+            public decimal Price { get; set; }
+            public decimal StbAmount { get; set; }
+            public decimal AtbAmount { get; set; }
+
+            public decimal UncoveredAmount
+            {
+                get { return Price - StbAmount - AtbAmount; }
+            }
+        }
+
+        // The latest distribution from MarkRowATBSTBUsage, keyed by SeClaimMessageTreatmentsID.
+        // Treatments that receive no subsidy have no entry.
+        private readonly Dictionary<int, SubsidyShare> _subsidyShares = new Dictionary<int, SubsidyShare>();
+
         /// <summary>
         /// Spreads the STB amount and then the ATB amount over the claim's treatments, most
         /// expensive first, and marks the grid rows that receive each subsidy with "X". Each
         /// dictionary stores, per treatment ID, the part of the price left uncovered after that
-        /// subsidy.
+        /// subsidy. The amounts used on each treatment are kept in _subsidyShares, which supplies
+        /// the tooltips of the marks.
         /// </summary>
         private void MarkRowATBSTBUsage(bool setAteSte = false)
         {
+            // Detaching first keeps a single subscription however often the rows are marked.
+            gridTVRRows.CellToolTipTextNeeded -= gridTVRRows_SubsidyToolTipTextNeeded;
+            gridTVRRows.CellToolTipTextNeeded += gridTVRRows_SubsidyToolTipTextNeeded;
+            _subsidyShares.Clear();
+
             var Table = (DataTable)gridTVRRows.DataSource;
 
             // Find rows that should get STB, those with the most expensive treatments
@@ -441,7 +466,8 @@
             // overrides GetSTBAmount, and STB is applied even when the checkbox is not ticked.
             if(loadedSTB)
             {
-                usableSTBAmount = decimal.Parse(this.txtSTBAmount.Text);
+                // An empty or unreadable field gives 0, so no STB is spread.
+                decimal.TryParse(this.txtSTBAmount.Text, out usableSTBAmount);
             }
 
             if ((cbUseSTB.Checked && usableSTBAmount > 0)|| (loadedSTB && usableSTBAmount > 0))
@@ -459,6 +485,7 @@
                     decimal amount = decimal.Parse(row["Price"].ToString()) < usableSTBAmount ? 0 : decimal.Parse(row["Price"].ToString()) - usableSTBAmount;
                     stbsTreatment.Add((int)row["SeClaimMessageTreatmentsID"], amount);
                     usableSTBAmount -= decimal.Parse(row["Price"].ToString());
+                    AddSubsidyShare(row, decimal.Parse(row["Price"].ToString()) - amount, 0);
                 }
             }
 
@@ -490,6 +517,7 @@
                                     stbsTreatment[(int)row["SeClaimMessageTreatmentsID"]] = amount;
                                     atbsTreatment.Add((int)row["SeClaimMessageTreatmentsID"], amount);
                                     usableATBAmount -= stbAmount;
+                                    AddSubsidyShare(row, 0, stbAmount - amount);
                                 }
                             }
                         }
@@ -498,6 +526,7 @@
                             decimal amount = decimal.Parse(row["Price"].ToString()) < usableATBAmount ? 0 : decimal.Parse(row["Price"].ToString()) - usableATBAmount;
                             atbsTreatment.Add((int)row["SeClaimMessageTreatmentsID"], amount);
                             usableATBAmount -= decimal.Parse(row["Price"].ToString());
+                            AddSubsidyShare(row, 0, decimal.Parse(row["Price"].ToString()) - amount);
                         }
                     }
                 }
@@ -519,6 +548,77 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Records what a subsidy pays on one treatment. A treatment that receives both STB and
+        /// ATB is recorded twice, and the amounts end up in the same entry.
+        /// </summary>
+        private void AddSubsidyShare(DataRow row, decimal stbAmount, decimal atbAmount)
+        {
+            int treatmentID = (int)row["SeClaimMessageTreatmentsID"];
+            SubsidyShare share;
+            if (!_subsidyShares.TryGetValue(treatmentID, out share))
+            {
+                share = new SubsidyShare();
+                share.Price = decimal.Parse(row["Price"].ToString());
+                _subsidyShares.Add(treatmentID, share);
+            }
+            share.StbAmount += stbAmount;
+            share.AtbAmount += atbAmount;
+        }
+
+        /// <summary>
+        /// Shows how the price is split when the pointer rests on the STB or ATB mark of a row
+        /// that receives a subsidy. All other cells keep the tooltip they already have.
+        /// </summary>
+        private void gridTVRRows_SubsidyToolTipTextNeeded(object sender, DataGridViewCellToolTipTextNeededEventArgs e)
+        {
+            // Header cells have a negative row or column index.
+            if (e.RowIndex < 0 || e.ColumnIndex < 0 || !IsSubsidyUsageColumn(e.ColumnIndex))
+            {
+                return;
+            }
+
+            // The ID is read from the bound row, so the text stays right when the grid is sorted.
+            var rowView = gridTVRRows.Rows[e.RowIndex].DataBoundItem as DataRowView;
+            if (rowView == null || !(rowView["SeClaimMessageTreatmentsID"] is int))
+            {
+                return;
+            }
+
+            SubsidyShare share;
+            if (_subsidyShares.TryGetValue((int)rowView["SeClaimMessageTreatmentsID"], out share))
+            {
+                e.ToolTipText = GetSubsidyShareText(share);
+            }
+        }
+
+        private bool IsSubsidyUsageColumn(int columnIndex)
+        {
+            string dataColumn = gridTVRRows.Columns[columnIndex].DataPropertyName;
+            return string.Equals(dataColumn, "STBUsage", StringComparison.OrdinalIgnoreCase) ||
+                   string.Equals(dataColumn, "ATBUsage", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Builds the tooltip text, one amount per line. A subsidy that pays nothing on the
+        /// treatment is left out.
+        /// </summary>
+        private string GetSubsidyShareText(SubsidyShare share)
+        {
+            var lines = new List<string>();
+            lines.Add($"Pris: {share.Price:N2}");
+            if (share.StbAmount > 0)
+            {
+                lines.Add($"STB: {share.StbAmount:N2}");
+            }
+            if (share.AtbAmount > 0)
+            {
+                lines.Add($"ATB: {share.AtbAmount:N2}");
+            }
+            lines.Add($"Kvar efter bidrag: {share.UncoveredAmount:N2}");
+            return string.Join(Environment.NewLine, lines);
         }
 
         /// <summary>
